The discarded-frame tracker can hold eight frames, but two frames whose ids differ by a multiple of eight cannot be held together. Recording frame 11 while frame 3 still waits for chunks throws frame 3 away, even if the other seven slots are empty. The diagnostics then report evictions that lack of room did not cause, and chunks that turn up late for the lost frame go uncounted. An unfinished frame should be dropped for a different one only when all eight places are taken, and then the frame recorded longest ago should go.

The tracker's slot choice is purely arithmetic. GetSlotIndex returns the low three bits of the frame id, so each id has exactly one place it can live, whatever the rest of the array holds. The comment in RecordDiscard admits the consequence: frames 3 and 11 share slot 3, and recording 11 drops whatever 3 was still waiting for. That would be fine if every frame were discarded in turn, but discards are probably sparse, and sparse ids can easily land on the same residue.

The damage is to the numbers, which are the only reason this class exists. A collision between two unfinished frames is treated as an eviction, so the summary suggests that retention is too small when most of it may be unused. The displaced frame also stops being matched, so chunks that arrive for it afterwards go unrecorded. Someone reading the diagnostics to judge whether late fragments ever complete a frame gets a pessimistic answer that depends on id spacing rather than on the network.

I want placement to depend on age instead of id. A frame already held keeps its slot; otherwise it takes an empty one; only when none is empty does it take the one recorded longest ago. A larger mask and array would merely make collisions rarer while changing how much is retained. A plain ring cursor would be shorter, but it could step onto an unfinished frame while a slot freed elsewhere sits empty, which is the same fault in another form. Scanning eight small structs costs next to nothing, so I see no need for a dictionary beside the array.

For age I can reuse the running count of discarded frames as a stamp on each PendingFrame. By the time a frame is stored, that count already includes it, so a real stamp is at least 1, while an untouched slot has the default 0. Taking the lowest stamp therefore prefers empty slots without a separate test for them. This relies on a resolved frame's slot being reset completely, stamp included, which is worth confirming where late chunks are applied. The stamp is a ulong, so wrap-around is no practical concern, and it stays correct even if frame ids wrap or arrive out of order.

Take frame 3 missing two chunks, then frame 11. Today both ids reduce to 3, so 11 overwrites 3 and two missing chunks are written off. With age-based placement, frame 3 goes into slot 0 with stamp 1, and the scan for 11 finds slot 1 with stamp 0 and returns it, so both stay. For consecutive ids the outcome is the same as before: after frames 1 to 8, frame 9 displaces frame 1 today because 9 masks to 1, and afterwards it displaces frame 1 because that one has the lowest stamp.

Recording an id that is already held must go back to its own slot, otherwise one frame could sit in two places and be tallied twice. Checking for a match before settling on the oldest slot ensures that, and the repeat refreshes the frame's age. Id 0 remains the marker for an empty slot; a lookup for it can land on an empty slot, whose masks are zero.

GetSlotIndex now has a second meaning: when the frame is not held, it returns the slot a new frame should take. The late-chunk path has to go on comparing the id before it touches the masks, and I say so in the method's comment. The method also stops being static because it reads the array. DevelopmentProtocolClient calls RecordDiscard, ObserveIgnoredChunk and GetSummary, and their signatures do not move; what it will notice is fewer evictions and more frames still active when ids collide.

Tests should pin the 3 then 11 case with no eviction and both frames active, then a ninth frame displacing the first recorded, using ids that do not ascend so that age and id disagree. One more should resolve a middle frame in a full set and check that the next discard takes the freed slot without evicting anything, since that is what separates this from a ring.

@@ -1,7 +1,8 @@
 /*
- * Keeps the most recently discarded, still-incomplete frames in eight slots chosen by frame id,
- * and counts what happens to their chunks afterwards. RecordDiscard adds a frame's totals and
- * overwrites its slot. ObserveIgnoredChunk clears bits from that slot as late chunks arrive.
+ * Keeps the most recently discarded, still-incomplete frames in eight slots and counts what
+ * happens to their chunks afterwards. RecordDiscard adds a frame's totals and stores it in the
+ * slot it already has, else in an empty slot, else in place of the frame recorded longest ago.
+ * ObserveIgnoredChunk clears bits from the frame's slot as late chunks arrive.
  * GetSummary copies the counters and tallies the slots that are still missing chunks. Each frame's
  * chunk state is a 32-bit mask with one bit per chunk index, and a frame id of 0 marks an empty
  * slot.
@@ -49,8 +50,8 @@
             _maximumSupersessionDistance = discard.SupersessionDistance;
         }
 
-        // Frames whose ids collide overwrite each other: frames 3 and 11 share slot 3, so
-        // recording 11 drops whatever 3 was still waiting for.
+        // A different frame is displaced only when all eight slots are in use, and then it is the
+        // one recorded longest ago.
         var slotIndex = GetSlotIndex(discard.FrameId);
         ref var pending = ref _pending[slotIndex];
         // Only a slot still missing chunks counts as evicted, and this includes the case where the
@@ -64,6 +65,8 @@
         pending.FrameId = discard.FrameId;
         pending.ReceivedChunkBits = discard.ReceivedChunkBits;
         pending.MissingChunkBits = discard.MissingChunkBits;
+        // The running total already includes this frame, so a stored order is never 0.
+        pending.DiscardOrder = _discardedFrames;
     }
 
     internal void ObserveIgnoredChunk(in SnapshotChunkHeader header)
@@ -130,11 +133,28 @@
             _maximumSupersessionDistance);
     }
 
-    private static int GetSlotIndex(uint frameId)
+    private int GetSlotIndex(uint frameId)
     {
-        // Keeps the low three bits, which is frame id modulo Capacity; frame 13 maps to slot 5.
-        // The mask must change if Capacity does.
-        return unchecked((int)frameId) & 0x7;
+        // Returns the slot already holding this frame, or else the slot a new frame should take,
+        // which is the one with the lowest discard order. Empty slots have order 0, so they are
+        // used up before any held frame is displaced. A caller looking for a particular frame
+        // must still compare the id.
+        var oldestIndex = 0;
+        for (var index = 0; index < _pending.Length; index++)
+        {
+            ref readonly var candidate = ref _pending[index];
+            if (candidate.FrameId == frameId)
+            {
+                return index;
+            }
+
+            if (candidate.DiscardOrder < _pending[oldestIndex].DiscardOrder)
+            {
+                oldestIndex = index;
+            }
+        }
+
+        return oldestIndex;
     }
 
     private static uint CountSetBits(uint value)
@@ -151,5 +171,6 @@
         public uint FrameId;
         public uint ReceivedChunkBits;
         public uint MissingChunkBits;
+        public ulong DiscardOrder;
     }
 }
